The guild compensation list gives its readers no way to learn what has happened to it since they last looked. A server refresh empties the list and fills it again, so a compensation the server no longer sends disappears without a trace, and every surviving entry looks brand new. Readers should be able to collect, in one go, which instance ids were added, updated or removed since the last collection, with several events on one id reduced to their net effect. Existing lookups, refreshes, closes and item donations must keep behaving as they do today.

The only trace a change leaves today is on the section itself. UpdateCompensation, CloseCompensation and DoItemCompensation all finish with ds.SetDirty(), which marks the one GuildCompensationDataSection they touched. That works while the section is still in m_compensationDataSecionList, but it cannot describe a section that has gone.

RefreshCompensationList is where this matters. It calls Clear() on the list and then passes each incoming compensation to UpdateCompensation. After the Clear no old section is found, so the first entry for each id takes the add path, gets a new section and is marked dirty. A compensation that was already held and one that has just arrived end up in the same state, and a compensation that was dropped leaves nothing behind.

Take a list that holds ids 5 and 9, and a refresh that brings 9 and 12. Under the present lines the result is two new dirty sections, 9 and 12. Nothing says that 5 has gone or that 9 was there before. A reader that wants to remove the row for 5 has to keep its own copy of the old ids and compare.

I want the list to keep that record itself, because it is the only place that sees both sides of a refresh. The record is a Dictionary from instance id to a kind: Added, Updated or Removed. TakePendingChanges hands that dictionary to the caller and starts an empty one, so each call covers exactly the period since the previous call.

The kinds have to describe the net effect for a reader, not the last event. If a compensation is added and then closed before anyone looks, the reader has never seen it, so it is still Added. If it is added and then dropped, the reader needs to hear nothing at all. If it is dropped and comes back, the reader still has the old row, so the right answer is Updated.

Those rules fit in one small private method, RecordChange. When the id has no pending entry, the new kind is stored as it is. When the new kind is Removed, a pending Added is deleted and anything else becomes Removed. For the other two kinds, a pending Removed becomes Updated, while a pending Added or Updated stays as it is.

With that in place the refresh needs no comparison of old and new ids. It records Removed for every held compensation, clears the list, and lets UpdateCompensation record Added for each id that comes in. In the example, 5 stays Removed, 9 goes from Removed to Updated, and 12 is simply Added, provided the earlier changes had been taken. If 9 had still been pending as Added, the Removed step would delete its entry and the add would put Added back, which is also correct.

I considered building a set of the incoming ids inside RefreshCompensationList and working out the difference there. That would need its own handling of null and duplicate entries, which UpdateCompensation already deals with, and it would still need the merge rules for changes that arrive between refreshes. I also considered keeping removed sections in the list with a marker, but m_compensationDataSecionList is public, so code that walks it would start to meet entries that should be gone.

One choice deserves care in the removal loop. CloseCompensation and DoItemCompensation both allow for a section whose m_compensation is null, and today the refresh clears such a section without looking at it. I therefore read the id from ds.m_compensation.m_InstanceId only when the compensation is not null, and skip the section otherwise. I avoid GetInstanceId() there because it probably reads the same field, and the refresh should not gain a new way to fail.

A null compensations argument still empties the list and then throws at the foreach, as it does now. The held ids have been recorded as Removed by then, which matches the emptied list. The version is still assigned only after the loop, so that case leaves it alone as before.

A survivor of a refresh is reported as Updated even if the server sent identical content. The refresh replaces the object, and telling the two apart would mean comparing every field of LossCompensation and its lost items. An unnecessary redraw of one row is a fair price, and it is better than missing a real change. In the same way, closing a compensation that is already closed counts as Updated, since its reason and time are written again.

CloseCompensation and DoItemCompensation record Updated right next to their last assignment, after their early returns. An unknown id or an item index out of range therefore records nothing, just as it marks nothing dirty today. The SetDirty calls stay where they are, so anything that relies on a section's dirty state is unaffected.

There are limits that I state in the comments. Code that alters the public list directly bypasses the record, and taking the changes empties it, so it serves one reader. If nobody ever takes them, the dictionary holds at most one entry per instance id, which should stay small for one guild. The guild data container already forwards calls such as RefreshCompensationList and UpdateCompensation, so it will probably want a forwarding method for this one as well, but that can follow when a screen needs it.

Tests should pin down the 5 and 9 refresh after an initial take, expecting Removed for 5, Updated for 9 and Added for 12, and then an empty result on a second take. They should also cover an add followed by a close, which gives Added, and an add followed by a refresh without that id, which gives no entry. Last, a close with an unknown id and a donation with index -1 should both leave the record empty.

@@ -6,6 +6,10 @@
  * entries are skipped. UpdateCompensation, CloseCompensation and DoItemCompensation each change a
  * held compensation and then mark its section dirty. The close and item calls do nothing when no
  * section with that id exists.
+ *
+ * The list also records what happened to each instance id since the changes were last taken:
+ * added, updated or removed. Several changes to one id are merged into their net effect, so a
+ * reader that applies the taken changes to its own copy ends up with the ids held here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,25 @@
         public class GuildCompensationListInfoDataSection
         {
             /// <summary>
+            /// What happened to a compensation between two calls of TakePendingChanges.
+            /// </summary>
+            public enum CompensationChangeKind
+            {
+                /// <summary>
+                /// Held now, but not held when the changes were last taken.
+                /// </summary>
+                Added,
+                /// <summary>
+                /// Held both times, and replaced, closed or given an item compensation in between.
+                /// </summary>
+                Updated,
+                /// <summary>
+                /// Held when the changes were last taken, but dropped by a refresh since.
+                /// </summary>
+                Removed
+            }
+
+            /// <summary>
             /// New sections are appended at the end. This class removes them only through the Clear
             /// in RefreshCompensationList.
             /// </summary>
@@ -29,10 +52,16 @@
             /// Stays 0 until SetListVersion or RefreshCompensationList sets it.
             /// </summary>
             private int m_listVersion;
+            /// <summary>
+            /// The net change of each instance id since the last TakePendingChanges. Ids without a
+            /// change have no entry.
+            /// </summary>
+            private Dictionary<ulong, CompensationChangeKind> m_pendingChanges;
 
             public GuildCompensationListInfoDataSection()
             {
                 m_compensationDataSecionList = new List<GuildCompensationDataSection>();
+                m_pendingChanges = new Dictionary<ulong, CompensationChangeKind>();
             }
 
             public int GetListVersion()
@@ -50,8 +79,17 @@
             /// </summary>
             public void RefreshCompensationList(List<LossCompensation> compensations, int version)
             {
-                // Clearing first means compensations the server no longer sends are dropped
-                // instead of lingering. The foreach below needs a non-null list.
+                // Every held compensation counts as removed at first. Those the server sends again
+                // are turned into updates when UpdateCompensation adds them back.
+                foreach (GuildCompensationDataSection ds in m_compensationDataSecionList)
+                {
+                    if (ds.m_compensation != null)
+                    {
+                        RecordChange(ds.m_compensation.m_InstanceId, CompensationChangeKind.Removed);
+                    }
+                }
+                // Clearing before the adds means compensations the server no longer sends are
+                // dropped instead of lingering. The foreach below needs a non-null list.
                 m_compensationDataSecionList.Clear();
                 foreach (LossCompensation compensation in compensations)
                 {
@@ -77,6 +115,18 @@
                     }
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// Hands over the net change of each instance id since the previous call and starts a
+            /// new, empty record. The changes are handed out once, so this serves a single reader.
+            /// Changes made directly to m_compensationDataSecionList are not recorded.
+            /// </summary>
+            public Dictionary<ulong, CompensationChangeKind> TakePendingChanges()
+            {
+                Dictionary<ulong, CompensationChangeKind> changes = m_pendingChanges;
+                m_pendingChanges = new Dictionary<ulong, CompensationChangeKind>();
+                return changes;
             }
 
             public LossCompensation GetCompensation(ulong instanceId)
@@ -108,10 +158,12 @@
                 {
                     ds = new GuildCompensationDataSection(compensation);
                     m_compensationDataSecionList.Add(ds);
+                    RecordChange(compensation.m_InstanceId, CompensationChangeKind.Added);
                 }
                 else
                 {
                     ds.m_compensation = compensation;
+                    RecordChange(compensation.m_InstanceId, CompensationChangeKind.Updated);
                 }
                 // Reached on both the add and the replace path, so either change marks the section
                 // dirty.
@@ -129,6 +181,7 @@
                 ds.m_compensation.m_compensationStatus = CompensationStatus.Closed;
                 ds.m_compensation.m_compensationCloseReason = reason;
                 ds.m_compensation.m_compensationCloseTime = closeTime;
+                RecordChange(instanceId, CompensationChangeKind.Updated);
                 ds.SetDirty();
             }
 
@@ -150,7 +203,40 @@
                 item.m_compensationDonatorType = donatorType;
                 item.m_compensationDonatorName = donatorName;
                 item.m_compensationTime = compensationTime;
+                RecordChange(compensationId, CompensationChangeKind.Updated);
                 ds.SetDirty();
+            }
+
+            /// <summary>
+            /// Merges a change into the pending one of the same id, so that only the net effect
+            /// since the last TakePendingChanges remains.
+            /// </summary>
+            private void RecordChange(ulong instanceId, CompensationChangeKind kind)
+            {
+                CompensationChangeKind pending;
+                if (!m_pendingChanges.TryGetValue(instanceId, out pending))
+                {
+                    m_pendingChanges.Add(instanceId, kind);
+                    return;
+                }
+                if (kind == CompensationChangeKind.Removed)
+                {
+                    if (pending == CompensationChangeKind.Added)
+                    {
+                        // The reader never saw this compensation, so there is nothing to report.
+                        m_pendingChanges.Remove(instanceId);
+                    }
+                    else
+                    {
+                        m_pendingChanges[instanceId] = CompensationChangeKind.Removed;
+                    }
+                }
+                else if (pending == CompensationChangeKind.Removed)
+                {
+                    // Dropped and back again: the reader still has the old one, so it is an update.
+                    m_pendingChanges[instanceId] = CompensationChangeKind.Updated;
+                }
+                // Otherwise a pending Added or Updated already describes the net effect.
             }
         }
     }
